The offline register tests barely show that regions are kept apart. The definitions used for the missing-region test give every register the same default, so a read answered by the wrong region still passes. Nothing shows that a dump works when all four lists are present, and only one missing region is tried. The write test looks at one address only, so a write that also changed another register would go unnoticed. I want these tests to cover a complete set of regions, the other missing regions, and a write that changes only its own register.

The definitions test builds its XML inline, with a loop over regions 0, 1 and 3, and gives each register at 0x80 the default 0x03. The read at 0x380 then expects 0x03. That assertion proves some register answered, not that region 3 did. If the lookup dropped the region part of the address and landed in region 0 or region 1, the value would still be 0x03 and that assertion would pass.

The same test expects a NullReferenceException from the read at 0x280 and from the dump. The comment blames the absent list for region 2, but there is no counterpart with all four lists. If the dump failed on these tiny definitions for an unrelated reason, such as having only one register per region, the assertion would be satisfied for the wrong cause. A control case with nothing missing is what gives the exception its meaning.

The write test has a similar gap. It sends 0x5A to 0x3C with id2 and checks only the entry for 0x23C in the dump taken afterwards. It never looks at that entry beforehand, and it never looks at any other entry. A write that reached 0x23C and also 0x13C would pass today, and so would a register that held 0x5A from the start.

I want one builder for the small definitions, since the complete case, the existing case and the further missing cases all need the same XML with a different list absent. Copying the loop into each test would work, but three copies of an XML string drift easily. RegionDefinitions takes an optional region to leave out and otherwise writes all four lists. The version element still announces four regions whatever is omitted, because that mismatch is exactly what the missing cases are about.

For the defaults I use the region's own number, so region 0 holds 0x00 and region 3 holds 0x03. This leaves the existing expectation of 0x03 at 0x380 as it stands while making it say more: an answer from region 1 would now give 0x01 and fail. The awkward one is region 0, whose default equals the usual starting value of the byte. In the complete case I therefore start value at 0xFF, so that a read which returns true without storing anything is caught at the first comparison.

The complete case reads 0x080, 0x180, 0x280 and 0x380 and expects 0x00, 0x01, 0x02 and 0x03. I write those addresses as literals, the way the present calls do, rather than computing them, because I would still have to check the parameter type of GetRegisterValue before passing a variable. After the reads it takes a dump and looks up each region's address in it. The address array is short[], so a computed short is fine there. I expect the workspace dump to number its addresses the way the headless dump does, with the region in the high byte; that is probably so, given the 0x23C lookup, but it is worth confirming on the first run.

For the missing regions, the present test already covers region 2, so the new theory takes 0, 1 and 3. It checks only the dump, which has to cross every region. The first and the last region are the interesting ends, since a loop that starts late or stops early would skip them without complaint. WorkSpace probably accepts the file in all three cases as it does for region 2, since region 3 is found today even though its list is third in the file, which suggests lookup by region_id.

In the write test I take a dump before the command and use it as the expectation. The entry for 0x23C must not be 0x5A yet; I then set it to 0x5A in the expected array, send the command, and compare the whole second dump with it. With the stray write to 0x13C, the expected array still holds the earlier value there while the dump holds 0x5A, so the comparison fails. The existing single-address check stays, because it names the register that matters when something breaks.

One detail comes with the second dump: error already holds a success text after the first call. If the second call left it alone, the message check would pass on the stale text. I clear it before the command so that check keeps its present strength.

Comparing the whole dump assumes that no other register reacts to this write while offline. That is probably true of a stored image, and if a linked register does exist, the failure will show it and the expectation can name it. The exception type stays NullReferenceException throughout: these tests describe what WorkSpace does with such a file, and giving it a friendlier refusal is a separate decision.

@@ -21,6 +21,20 @@
                 foreach (Control d in All(c))
                     yield return d;
             }
+        }
+
+        // Definitions that announce four regions, each with one register at 0x80 whose default is
+        // the region's own number. The list of the missing region, if any, is left out.
+        private static string RegionDefinitions(int? missing = null)
+        {
+            string lists = "";
+            for (int region = 0; region < 4; region++)
+            {
+                if (region == missing) continue;
+                lists += "<REGISTER_LIST region_id=\"" + region + "\" region_name=\"Slave " + region + "\">"
+                    + "<REGISTER address=\"0x80\" name=\"CTL_" + region + "\" bits=\"8\" default=\"0x0" + region + "\"/></REGISTER_LIST>";
+            }
+            return "<DEFINITIONS><VERSION name=\"WCD9304\" num_regions=\"4\" max_bits=\"8\"/>" + lists + "</DEFINITIONS>";
         }
 
         [Fact]
@@ -86,14 +100,45 @@
         {
             // Headless and offline, as Sitar v2.0 (controller ID 14) over Definitions_Sitar.
             CYMENIAMain main = new CYMENIAMain((short)1, (short)14, "Definitions_Sitar", false, false);
+            short[] addrs = null, expected = null, values = null;
+            string error = "";
+            // The dump from before the write, with only the written register changed.
+            Assert.True(main.GetRegisterDump(ref addrs, ref expected, ref error));
+            int written = Array.IndexOf(addrs, (short)0x23C);
+            Assert.NotEqual(0x5A, expected[written]);
+            expected[written] = 0x5A;
+            error = "";
+
             Assert.True(main.TargetCom.ExecuteCommand("w 0x3C 0x5A id2", false));
-            short[] addrs = null, values = null;
-            string error = "";
-
             Assert.True(main.GetRegisterDump(ref addrs, ref values, ref error));
 
             Assert.Equal("GetRegisterDump: success", error);
             Assert.Equal(0x5A, values[Array.IndexOf(addrs, (short)0x23C)]);
+            Assert.Equal(expected, values);
+        }
+
+        [Fact]
+        public void EachRegionAnswersWithItsOwnRegister()
+        {
+            CYMENIAMain main = new CYMENIAMain((short)1, (short)14, "Definitions_Sitar", false, false);
+            WorkSpace workspace = new WorkSpace(null, main, main.TargetCom, RegionDefinitions());
+            byte value = 0xFF;
+            short[] addrs = null, values = null;
+
+            Assert.True(workspace.GetRegisterValue(0x080, ref value));
+            Assert.Equal(0x00, value);
+            Assert.True(workspace.GetRegisterValue(0x180, ref value));
+            Assert.Equal(0x01, value);
+            Assert.True(workspace.GetRegisterValue(0x280, ref value));
+            Assert.Equal(0x02, value);
+            Assert.True(workspace.GetRegisterValue(0x380, ref value));
+            Assert.Equal(0x03, value);
+
+            workspace.GetRegisterDump(ref addrs, ref values);
+            for (int region = 0; region < 4; region++)
+            {
+                Assert.Equal(region, values[Array.IndexOf(addrs, (short)(region * 0x100 + 0x80))]);
+            }
         }
 
         [Fact]
@@ -102,14 +147,7 @@
             // num_regions says 4 but region 2 has no REGISTER_LIST: WorkSpace takes the file and
             // throws at the first access to that region, or to the whole image.
             CYMENIAMain main = new CYMENIAMain((short)1, (short)14, "Definitions_Sitar", false, false);
-            string lists = "";
-            foreach (int region in new[] { 0, 1, 3 })
-            {
-                lists += "<REGISTER_LIST region_id=\"" + region + "\" region_name=\"Slave " + region + "\">"
-                    + "<REGISTER address=\"0x80\" name=\"CTL_" + region + "\" bits=\"8\" default=\"0x03\"/></REGISTER_LIST>";
-            }
-            WorkSpace workspace = new WorkSpace(null, main, main.TargetCom,
-                "<DEFINITIONS><VERSION name=\"WCD9304\" num_regions=\"4\" max_bits=\"8\"/>" + lists + "</DEFINITIONS>");
+            WorkSpace workspace = new WorkSpace(null, main, main.TargetCom, RegionDefinitions(2));
             byte value = 0;
             short[] addrs = null, values = null;
 
@@ -118,5 +156,18 @@
             Assert.Throws<NullReferenceException>(() => workspace.GetRegisterValue(0x280, ref value));
             Assert.Throws<NullReferenceException>(() => workspace.GetRegisterDump(ref addrs, ref values));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DumpNeedsEveryRegionsList(int missing)
+        {
+            CYMENIAMain main = new CYMENIAMain((short)1, (short)14, "Definitions_Sitar", false, false);
+            WorkSpace workspace = new WorkSpace(null, main, main.TargetCom, RegionDefinitions(missing));
+            short[] addrs = null, values = null;
+
+            Assert.Throws<NullReferenceException>(() => workspace.GetRegisterDump(ref addrs, ref values));
+        }
     }
 }
